When two deletion marks in the XML overlap, or one sits inside another, the visible text cannot be built. The plain variant of s_strGetRightText returns an empty string, so the whole content disappears because of one doubled mark. Both variants should treat overlapping marks as their combined range, and superscript and subscript entries should be adjusted only once for characters covered twice. Marks that do not overlap must behave as before.

For each DI element, s_strGetRightText appends the text between intStart and the element's S, then moves intStart to E + 1. That only works when S is at or after intStart. The present comment says what happens otherwise: the length passed to Substring goes negative, it throws, and the catch returns an empty string. Two marks that share a character are enough to trigger this, although both positions are valid and it is clear which characters should go. The overload with p_objSuperSubScriptArr has the same Append call, so it throws in the same way.

Take "abcdefgh" with one DI at S=2, E=5 and another at S=4, E=6. The first appends "ab" and leaves intStart at 6. The second then asks for Substring(6, -2), which throws, and the result is "". With the new check, S is raised to 6, the append adds nothing, intStart becomes 7, and the tail gives "abh". That is the text without positions 2 to 6, the union of both marks.

Nesting needs its own branch. With S=2, E=6 followed by S=3, E=4, intStart is already 7 when the inner mark arrives. If I only raised S, the line that sets intStart to E + 1 would pull it back to 5, and "fg" would reappear in the output. So a mark whose E lies before intStart is skipped with a break, which leaves only the inner switch and lets the reader go on. The result is again "abh". I limit the whole check to S values of zero or more, so a negative S is still treated as bad data and fails as it does today. A mark with S at or after intStart never enters the branch, so separate and adjacent ranges take the same path as now.

In the second overload the check has to come before both the append and the loop over p_objSuperSubScriptArr. That loop uses the S and E of the current mark, so passing it the raw S would count the shared characters twice against an entry's value or index. With the first example it receives 6 to 6 for the second mark, and for the nested example it does not run a second time at all. The alternative is to merge the ranges while the XML is being sorted, but the string that step produces is probably used by other code too, and I don't want to alter it for a problem that belongs to cutting the text. I do rely on the marks arriving in ascending order of S, which still has to be checked against the sorting method.

Tests should pin the partly overlapping pair and the nested pair in both overloads, plus two marks with identical S and E, which should act as one. For the second overload, a superscript that starts inside the shared characters should end up with the same value and index as it would under a single merged mark. A disjoint case such as S=2, E=4 giving "abfgh", and a negative S that still yields an empty string from the plain overload, guard the behaviour that must not move.

@@ -81,9 +81,20 @@
                                         // becomes 5, and the tail adds "fgh", giving "abfgh".
                                         int intStart2 = int.Parse(reader.GetAttribute("S"));
                                         int intEnd = int.Parse(reader.GetAttribute("E"));
-                                        // DI ranges must come in ascending order with S at or
-                                        // after intStart; otherwise the length goes negative,
-                                        // Substring throws, and the catch returns "".
+                                        // DI ranges must come in ascending order of S, but they
+                                        // may overlap: characters before intStart are already
+                                        // cut, so only the rest of the range is applied, and a
+                                        // range lying wholly inside an earlier one is skipped.
+                                        // A negative S still makes Substring throw, and the
+                                        // catch returns "".
+                                        if (intStart2 >= 0 && intStart2 < intStart)
+                                        {
+                                            if (intEnd < intStart)
+                                            {
+                                                break;
+                                            }
+                                            intStart2 = intStart;
+                                        }
                                         strbRight.Append(p_strText.Substring(intStart, intStart2 - intStart));
                                         // This simply sets intStart to E + 1.
                                         intStart += intEnd - intStart + 1;
@@ -158,6 +169,17 @@
                                     case "DI":
                                         int intStart2 = int.Parse(reader.GetAttribute("S"));
                                         int intEnd = int.Parse(reader.GetAttribute("E"));
+                                        // Overlapping ranges are reduced to the part not yet cut,
+                                        // so the entries below are never trimmed or shifted twice
+                                        // for the same characters.
+                                        if (intStart2 >= 0 && intStart2 < intStart)
+                                        {
+                                            if (intEnd < intStart)
+                                            {
+                                                break;
+                                            }
+                                            intStart2 = intStart;
+                                        }
                                         strbRight.Append(p_strText.Substring(intStart, intStart2 - intStart));
                                         for (int i = 0; i < p_objSuperSubScriptArr.Length; i++)
                                         {
